A cart item gives its unit prices only in the main currency, so code that shows them to a customer paying in another currency has to convert each one itself and can easily forget to. Make both unit prices available from the item in its cart's currency as well, leaving the main currency amounts unchanged.

The item has two unit prices. UnitPriceAfterDiscountInMainCurrency adds the SKUPrice of each product option to the product's own price. The other divides the SubtotalInMainCurrency of the evaluated content row by CartItemUnits, and returns the first price when there is no such figure. Both are in the main currency. The item can already convert an amount through ApplyExchangeRate, but nothing links that to the prices, so every consumer has to know that a second step is needed.

I add one counterpart beside each price, named the same without the InMainCurrency suffix: UnitPriceAfterDiscount and UnitTotalPrice. Each passes the existing property through ApplyExchangeRate. I do not repeat the option loop or the row lookup with converted figures, because two computations of one price could drift apart. Changing what the existing properties return is not an option either: the discount code computes from the main currency amounts, and the multi-buy applicator converts its unit discount afterwards, so a converted input would be converted twice.

Take a product at 10 with options at 2 and 3. Today the item offers 15 in the main currency and nothing else. With the new property, UnitPriceAfterDiscount is ApplyExchangeRate(15), which is 15 at rate 1 and the converted amount at any other rate. For an evaluated row with a subtotal of 90 and 3 units, the main currency price is 30 and UnitTotalPrice is ApplyExchangeRate(30). Before an evaluation UnitTotalPrice follows the same fallback as its source, so it equals UnitPriceAfterDiscount.

An item without a cart is converted at rate 1, so both forms should agree there. Whether the conversion rounds is up to the exchange rate helper and still has to be checked; I add no rounding of my own. A test should pin down that each new price equals ApplyExchangeRate of its main currency source, with a rate other than 1, both before and after an evaluation, and that the main currency values do not move.

@@ -216,6 +216,18 @@
 
 
         /// <summary>
+        /// UnitPriceAfterDiscountInMainCurrency in the currency of the item's cart (at rate 1 without a cart).
+        /// </summary>
+        public virtual double UnitPriceAfterDiscount
+        {
+            get
+            {
+                return ApplyExchangeRate(UnitPriceAfterDiscountInMainCurrency);
+            }
+        }
+
+
+        /// <summary>
         /// Unit price of the item in the main currency as its cart's evaluation priced it (with discounts and taxes: the
         /// SubtotalInMainCurrency of its content row per unit); UnitPriceAfterDiscountInMainCurrency before an evaluation.
         /// </summary>
@@ -237,6 +249,18 @@
 
 
         /// <summary>
+        /// UnitTotalPriceInMainCurrency in the currency of the item's cart (at rate 1 without a cart).
+        /// </summary>
+        public virtual double UnitTotalPrice
+        {
+            get
+            {
+                return ApplyExchangeRate(UnitTotalPriceInMainCurrency);
+            }
+        }
+
+
+        /// <summary>
         /// Converts the amount in the main currency into the currency of the item's cart.
         /// </summary>
         public virtual double ApplyExchangeRate(double value)
